Script locations can only be given as literal paths. A location written as %USERPROFILE%\scripts\tool.py or ~/scripts/tool.py is taken character by character, so the script or its template counts as missing, and the path never compares equal to the same file written in full. Definitions that move between machines or accounts need this. Environment variables and a leading home marker should work for the script path, the script folder, the script and template file checks, and path comparison. Files and folders whose real names contain such characters must keep working, and the stored path must stay as typed.

The path steps treat every string as a literal. ReturnScriptPath hands back the stored script path unchanged, ReturnScriptFolderPath passes on whatever GetScriptFolderPath yields, and the two existence steps give scriptPath and templatePath straight to File.Exists. Nothing in the .NET file calls interprets %USERPROFILE% or a leading ~, so a portable spelling of a location is simply a strange relative path. That is the whole cause: no step between the stored text and the file system gives those markers a meaning.

Take a stored path of %USERPROFILE%\scripts\tool.py on an account whose profile is C:\Users\dev, with the file present there. Today CheckScriptFileExists asks for a folder literally named %USERPROFILE% under the current directory, finds nothing, and sets state to 24, the missing branch. With expansion in front of the check, scriptPath becomes C:\Users\dev\scripts\tool.py and state is 25. The template check behaves the same way with 28 and 29.

Comparison has the same gap in a less obvious form. With a current directory of C:\work, Path.GetFullPath turns that marked path into C:\work\%USERPROFILE%\scripts\tool.py, which is not equal to C:\Users\dev\scripts\tool.py, so equal is false for two spellings of one file. If both arguments are expanded before they are made absolute, equal is true. The ordinal, case-insensitive comparison stays, as do exitKind 3 and resume step 811.

The simplest idea is to expand the stored property itself once, when the component first reads it. I reject that because the property probably goes into the saved definition, and writing one machine's profile folder there destroys the portability this is meant to give. So the stored text is never touched. Expansion happens at the moment a path is handed out, checked or compared, and only the working variables of the running routine carry the expanded form.

For the existence steps I assign the expanded value back to the ref parameter instead of passing a temporary to File.Exists. The working variables are shared between steps, so a check on one path followed by a read or write on another would be worse than no support at all. If the file is missing, a later step that creates it should also see the real profile folder and not a directory with percent signs in its name.

Percent signs and tildes are legal in file names, and somebody may well have a folder called %DATA% that works today. So the literal reading wins whenever it points at something real. Testing only the full path is not enough: for D:\%DATA%\new.py, where the folder exists and the file does not yet, the folder step would keep the literal folder while the script step moves elsewhere. I therefore walk from the full path up through its parents for as long as the remaining part still holds a marker, and keep the text as it is if any of those parts exists.

The walk ends by itself. Each turn cuts the string at the previous separator, so the length strictly shrinks, and the loop stops as soon as the remaining part holds no marker or nothing is left. For an ordinary path such as C:\work\tool.py the very first part has no marker, so no extra file system call is made, and the expansion call returns the same text because there is no percent sign to replace.

Environment.ExpandEnvironmentVariables does the variable part, and it leaves an undefined name in place. A path with a misspelled variable therefore still ends in the missing branch, with the wrong name readable in it. That call uses the %NAME% form on every platform, so I do not bring in a second syntax such as $NAME; one spelling that means the same thing everywhere suits definitions that travel.

The home marker needs its own rule, because the framework has none. Only a lone ~ or a ~ followed by a slash or backslash counts, so ~draft.py remains a normal file name. The lone form matters because the folder of ~/tool.py is just ~. The home folder comes from SpecialFolder.UserProfile, and if the system reports an empty string the tilde stays where it is. Variables are expanded before the home folder is put in front, so a percent sign inside the home folder's own name is never interpreted.

Null and empty strings come back as they went in. ComparePaths depends on that: Path.GetFullPath throws for those inputs today, and it keeps throwing, because the expansion neither swallows nor replaces them. In the script path and folder steps a null or empty value likewise passes through to the caller as before.

Two things still have to be checked. GetScriptFolderPath probably takes the folder from the stored text; if it makes the path absolute first, a variable holding a rooted path would end up in the middle of the string, and the expansion would have to move earlier. I also know that other files of the component have their own ComparePaths steps with different parameter lists. Those keep their behaviour here, and whether they should follow is a separate decision. The file's opening comment says every private static method is a step, so it needs a sentence on the two helpers that are not.

A test should set a variable to a temporary folder and pin down that the script step gives 25 and leaves the expanded path in scriptPath, that the template step gives 29, and that the marked and full spellings compare equal. It should also create a folder literally named after a defined variable and check that both that folder and a not yet existing file inside it stay literal. The remaining cases are cheap: an undefined variable is unchanged, ~draft.py is unchanged, a lone ~ gives the profile folder, and null stays null. Finally, the stored property should read exactly the same after ReturnScriptPath as before it.

@@ -6,7 +6,8 @@
  * next. Branching steps write the next step number into state, usually as (condition ? 1 : 0) * k
  * + base, which picks one of two numbers. Steps that finish, jump or leave a protected region set
  * exitKind, and sometimes resumeState, instead. In these steps a real result is returned only
- * alongside exitKind 0; all others return default.
+ * alongside exitKind 0; all others return default. The exceptions are IsHomeRelative and
+ * ExpandPathVariables: they are plain helpers for the path steps and touch no working variables.
  */
 using System;
 using System.Collections;
@@ -160,7 +161,9 @@
         }
         private static string ReturnScriptFolderPath(ref int state, ref int exitKind, ref int resumeState, ref object holder, CodeIDEPythonComponent owner)
         {
-            string folderPath = owner.GetScriptFolderPath();
+            // The folder may be written with variables or a leading ~, so callers get the expanded
+            // form, which they can hand straight to the file system.
+            string folderPath = ExpandPathVariables(owner.GetScriptFolderPath());
             exitKind = 0;
             return folderPath;
         }
@@ -180,6 +183,9 @@
         }
         private static void CheckTemplateFileExists(ref int state, ref int exitKind, ref int resumeState, ref object holder, ref string folder, ref string name, ref string scriptPath, ref string backupPath, ref string extension, ref string directory, ref string templatePath, ref string content, ref string header, ref string body, ref string footer, ref string fileName, ref string tempPath, ref string text, ref DefaultInterpolatedStringHandler message, ref string pythonHome, ref string pythonPath, ref string libPath, ref string sitePath, string source, string target, CodeIDEPythonComponent owner)
         {
+            // The path is expanded in place, so the following steps use the same file that is
+            // checked here.
+            templatePath = ExpandPathVariables(templatePath);
             // An existing template file gives 29 and a missing one gives 28.
             state = ((((File.Exists(templatePath) ? 1 : 0) * 1)) + 28);
         }
@@ -352,6 +358,9 @@
         }
         private static void CheckScriptFileExists(ref int state, ref int exitKind, ref int resumeState, ref object holder, ref string folder, ref string name, ref string scriptPath, ref string backupPath, ref string extension, ref string directory, ref string templatePath, ref string content, ref string header, ref string body, ref string footer, ref string fileName, ref string tempPath, ref string text, ref DefaultInterpolatedStringHandler message, ref string pythonHome, ref string pythonPath, ref string libPath, ref string sitePath, string source, string target, CodeIDEPythonComponent owner)
         {
+            // Expanded in place like the template path, so a script that is missing here is also
+            // looked for or created at the real location by later steps.
+            scriptPath = ExpandPathVariables(scriptPath);
             // An existing script file gives 25 and a missing one gives 24.
             state = ((((File.Exists(scriptPath) ? 1 : 0) * 1)) + 24);
         }
@@ -364,11 +373,14 @@
         }
         private static bool ComparePaths(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref StringComparison comparison, ref bool equal, string first, string second)
         {
-            // Both paths are made absolute first, so relative paths resolve against the current
-            // directory, and are then compared without regard to case. Path.GetFullPath throws on
-            // null, empty or invalid paths.
+            // Variables and a leading ~ are expanded first, so a portable spelling equals the full
+            // one. Both paths are then made absolute, so relative paths resolve against the
+            // current directory, and are compared without regard to case. Null and empty paths
+            // pass through the expansion, and Path.GetFullPath throws on them and on invalid ones.
             comparison = StringComparison.OrdinalIgnoreCase;
-            equal = string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+            string firstFull = Path.GetFullPath(ExpandPathVariables(first));
+            string secondFull = Path.GetFullPath(ExpandPathVariables(second));
+            equal = string.Equals(firstFull, secondFull, comparison);
             // The comparison result waits in equal while the step leaves through exitKind 3 and
             // resumes at 811.
             exitKind = 3;
@@ -377,9 +389,10 @@
         }
         private static string ReturnScriptPath(ref int state, ref int exitKind, ref int resumeState, ref object holder, ref string path, CodeIDEPythonComponent owner)
         {
-            // Returns the stored script path unchanged and ends with exitKind 0. It is the
+            // Returns the stored script path with its variables expanded and ends with exitKind 0.
+            // The stored value itself keeps the text as typed, so it stays portable. It is the
             // non-empty branch after CheckScriptPathEmpty.
-            string scriptPath = owner.EntryPointNotFoundExceptionHostProtectionPermission;
+            string scriptPath = ExpandPathVariables(owner.EntryPointNotFoundExceptionHostProtectionPermission);
             exitKind = 0;
             return scriptPath;
         }
@@ -399,6 +412,49 @@
             exitKind = 4;
             return default;
         }
+        private static bool IsHomeRelative(string path)
+        {
+            // Only a lone ~ or one followed by a separator means the home folder. A name such as
+            // ~draft.py is an ordinary file name.
+            return path.Length > 0 && path[0] == '~' && (path.Length == 1 || path[1] == '/' || path[1] == '\\');
+        }
+        private static string ExpandPathVariables(string path)
+        {
+            // Replaces %NAME% variables and a leading ~ in a path. Undefined variables stay as
+            // they are, and so do null and empty paths.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // % and ~ are also legal in names. If the path, or a parent that still holds such a
+            // marker, exists literally, the whole path is kept as written.
+            char[] separators = { '/', '\\' };
+            int length = path.Length;
+            while (length > 0)
+            {
+                string part = path.Substring(0, length);
+                if (part.IndexOf('%') < 0 && !IsHomeRelative(part))
+                {
+                    break;
+                }
+                if (File.Exists(part) || Directory.Exists(part))
+                {
+                    return path;
+                }
+                length = path.LastIndexOfAny(separators, length - 1);
+            }
+            // Variables go first, so a % inside the home folder's own name is not expanded.
+            string expanded = System.Environment.ExpandEnvironmentVariables(path);
+            if (IsHomeRelative(path))
+            {
+                string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                if (home.Length > 0)
+                {
+                    expanded = home + expanded.Substring(1);
+                }
+            }
+            return expanded;
+        }
         private static void Finish(ref int state, ref int exitKind, ref int resumeState)
         {
             // Ends the routine with exitKind 0 and leaves the state untouched.
